Progress events for extraction hand out raw step and total counts only, so anyone who wants to draw a progress bar has to do the arithmetic. That is awkward for the detailed events: the handler must recognise the more specific event type and know how the file step nests inside the archive step. Let each progress event report how far along it is as a value between 0 and 1, with detailed events taking the file position into account. Empty archives or an empty selection must not break the value. Existing counts stay as they are.

All three event argument classes are plain carriers. ExtractionProgressEventArgs holds an archive step and a total, ProgressEventArgs holds a file step and an amount, and DetailedExtractionProgressEventArgs adds the file pair to the archive pair. The comment on the detailed constructor says that archive 2 of 5 with file 40 of 200 gives finer progress than the archive count alone, yet nothing turns those four numbers into that finer progress. The reader of the event has to know the formula.

The formula is easy to get wrong. In the comment's example the second archive is still being unpacked, so only one archive is finished, and the right value is one whole archive plus a fifth of another, out of five. Adding 40/200 to 2 instead counts the current archive twice. The extraction event is also declared with the base type, so a handler must cast before it even sees the file counts. That argues for a value readable through the base class.

So I give ExtractionProgressEventArgs a virtual OverallProgress and let the detailed class override it. The alternative is a separate property on the detailed class alone, but then every handler keeps its type check and its fallback. ProgressEventArgs has no position in the archive subset, so an overall figure there would be misleading; it gets ArchiveProgress, which says exactly what it covers. I return a fraction rather than a whole percentage, because rounding would throw away the fine steps the detailed event exists for.

With the comment's example, a handler today gets the archive, 2, 5, 40 and 200 and nothing else. With the override, OverallProgress is (1 + 0.2) / 5, which is 0.24. A plain event for archive 2 of 5 gives 2 / 5, which is 0.4, because without file counts the reported archive counts as done. A ProgressEventArgs with 40 of 200 gives an ArchiveProgress of 0.2. When the last file of archive 5 of 5 is reported, the detailed value is (4 + 1) / 5, exactly 1, so a bar does reach its end.

The plain and detailed readings differ on purpose, and that has a consequence. The caller raises the plain event with step + 1 and the number of selected archives, so the step is one-based, which fits subtracting one in the override. Whether that event comes before or after the archive is unpacked still has to be checked. If it comes before, and detailed events follow for the same archive, a bar fed from both could jump to 0.4 and fall back to 0.24. I state the meaning in the property comment so a handler can choose what to follow.

Zero totals are the main edge case. An archive with no files gives 0 of 0, and a floating-point division there yields NaN, which would then spread through the detailed sum. I treat an amount of zero or less as complete, since nothing is left to do: an empty archive 2 of 5 gives (1 + 1) / 5, or 0.4. The base constructor says step and total are not range-checked, so the result is also held between 0 and 1, and the override never counts fewer than zero finished archives when the archive step is 0.

These rules are the same in all three classes, and ProgressEventArgs does not share the extraction base class, so I put them in one small internal static helper, ProgressFraction. Its step parameter is a double because the detailed class passes a partly finished archive. The constructors and the existing count properties keep their signatures and values, so the calls that build these objects need no change.

A test should pin down the 0.24 example, read through a variable of the base type so that the override is what gets exercised, and compare with a small tolerance. It should also cover the plain 0.4 case, 0 of 0 for both files and archives, a step above its amount ending at 1, and the last file of the last archive giving 1.

@@ -10,6 +10,21 @@
     {
         public int CurrentArchiveFilesStep { get; }
         public int CurrentArchiveFilesAmount { get; }
+
+        /// <summary>
+        /// Counts the archives before the current one as done and adds the share of files already
+        /// handled in the current one. Archive 2 of 5 with file 40 of 200 gives 0.24.
+        /// </summary>
+        internal override double OverallProgress
+        {
+            get
+            {
+                int finishedArchives = Math.Max(0, ExtractionArchivesSubsetStep - 1);
+                double currentArchive = ProgressFraction.Calculate(CurrentArchiveFilesStep, CurrentArchiveFilesAmount);
+                return ProgressFraction.Calculate(finishedArchives + currentArchive, ExtractionArchivesSubsetTotal);
+            }
+        }
+
         /// <summary>
         /// Combines the archive-level step with the file step inside the current archive. For
         /// example, archive 2 of 5 with file 40 of 200 gives finer progress than the archive count
@@ -37,6 +52,12 @@
         public int CurrentArchiveFilesAmount { get; }
 
         /// <summary>
+        /// Share of the files handled in this archive, from 0 to 1. An archive without files
+        /// counts as done.
+        /// </summary>
+        public double ArchiveProgress => ProgressFraction.Calculate(CurrentArchiveFilesStep, CurrentArchiveFilesAmount);
+
+        /// <summary>
         /// Reports file steps within one archive only, with no position in the archive subset.
         /// </summary>
         internal ProgressEventArgs(IArchiveAdvanced archive, int currentArchiveFilesStep, int currentArchiveFilesAmount)
@@ -57,6 +78,12 @@
         internal int ExtractionArchivesSubsetStep { get; }
 
         /// <summary>
+        /// Progress over the whole archive subset, from 0 to 1. Without file counts the reported
+        /// archive counts as done, so archive 2 of 5 gives 0.4.
+        /// </summary>
+        internal virtual double OverallProgress => ProgressFraction.Calculate(ExtractionArchivesSubsetStep, ExtractionArchivesSubsetTotal);
+
+        /// <summary>
         /// Takes step before total. Neither is range-checked here, so callers must keep 0 &lt;=
         /// step &lt;= total.
         /// </summary>
@@ -67,4 +94,22 @@
             ExtractionArchivesSubsetStep = extractionArchivesSubsetStep;
         }
     }
+
+    /// <summary>
+    /// turns step counts into a progress value for the event args above
+    /// </summary>
+    internal static class ProgressFraction
+    {
+        /// <summary>
+        /// Returns step / amount, kept between 0 and 1. With nothing to do (amount of zero or
+        /// less) the result is 1.
+        /// </summary>
+        internal static double Calculate(double step, int amount)
+        {
+            if (amount <= 0)
+                return 1.0;
+
+            return Math.Min(1.0, Math.Max(0.0, step / amount));
+        }
+    }
 }
